The graph palette offers its colours both as MSAGL colours and as WPF brushes, but the brush side is incomplete. The node-under-cursor, close-edge and close-node colours have no brush, so WPF parts of the view cannot show them without converting the colour themselves. The existing brushes also each spell out the same channel-by-channel conversion, where one wrong name would go unnoticed.

Please make every palette colour available as a brush under the same name, and have the conversion rule stated only once. Existing brushes must keep their names, types, colours and opacity.

The palette exists so that the MSAGL drawing and the WPF controls around it agree on colours. The header comment says so: the scheme is defined twice, and each brush copies alpha, red, green and blue from the matching MSAGL colour. The same comment then admits the gap, saying that the close and node-under-cursor colours exist only on the MSAGL side. So the promise that a brush follows its colour holds for six names and is simply absent for three.

That gap matters as soon as a WPF element, say a legend entry or a highlighted list row, wants to match a close node or the node under the cursor. Asking Brushes for NodeUnderCursor today does not compile. The caller would have to take the MSAGL colour and turn it into a brush locally, which means a second copy of the conversion outside the palette, and a fair chance that someone forgets the alpha channel while writing it.

The reason the three are missing is probably the cost of adding one. Each brush is a SolidColorBrush wrapped around System.Windows.Media.Color.FromArgb with four arguments, and each argument repeats the full path to the colour: GraphPalette.Colors.DefaultEdge.A, then R, G and B. The colour name is therefore written five times per brush, once as the property and four times in the body. Only one of those carries a decision; the rest is copying.

The repetition is also a quiet hazard. If the DefaultEdge brush were to read ContextNode.G in its third argument, it would compile, run and show a slightly wrong colour, and nobody would be told. I read all six present bodies with this in mind and they are consistent, so there is no wrong colour to repair. What I want is for that kind of slip to have nowhere to live.

So I put the conversion in one private method inside Brushes, ToBrush, which takes a Microsoft.Msagl.Drawing.Color and returns a new SolidColorBrush with the four channels in the order FromArgb expects. Each property then becomes a single call naming its colour once. With that in place the three missing brushes cost two lines each, and I add NodeUnderCursor next to DefaultNode and the two close ones after TransparentNode.

I considered just adding three more blocks in the present style. It would close the gap but take the number of hand-written conversions from six to nine, which makes the underlying weakness worse. I also considered a lookup that builds brushes by colour name at run time. That would cover future colours automatically, but it trades compile-time names for strings, and the existing properties would have to stay anyway. A typed property per colour with a shared conversion is the smaller and safer shape.

The method stays private. Making it public would invite callers to convert arbitrary colours through the palette, and the point of the palette is that callers ask for a named colour. If a real need for a general conversion appears later, widening access is easy, while narrowing it is not. I write the parameter type in full because both imported namespaces, the MSAGL drawing one and the WPF media one, have a Color type, and the short name would be ambiguous.

Initialisation needs a moment's thought, since the properties are static with initialisers and now call a static method of the same class. That is safe: the method depends only on its argument and reads no static field of Brushes, so it does not matter which property is initialised first. The colours come from the nested Colors class, as they do in the present initialisers. Three more small brush objects are created when Brushes is first used, which is negligible.

To check equivalence with values, take a colour with A 255, R 96, G 178 and B 255. The present EdgeUnderCursor expression would hand FromArgb those four numbers in that order and yield a brush of #FF60B2FF; ToBrush hands over the same four in the same order and yields the same. Take a fully transparent one, A 0 with R, G and B all 255: both forms give #00FFFFFF. The alpha case is the one worth stating, because the comment above TransparentNode relies on alpha being copied, and it still is.

I deliberately do not freeze the brushes, tempting as that is now that there is one place to do it. Each property holds one unfrozen instance, so code that alters a brush or animates it works today, and on a frozen brush such a write would throw. Whether anything does that still has to be checked, and it is a separate decision. The new brushes behave like the old ones in this respect. NodeUnderCursor also gets its own instance rather than returning the EdgeUnderCursor one, so the two can diverge without surprise.

Two comments have to move with the code. The explanation that A is copied to keep the opacity equal currently sits on the DefaultNode brush, though it is true of all of them; it belongs on ToBrush, where the copying happens. The header sentence about colours without a brush becomes false, so it now says that every colour has one and that a newly added colour should be given a brush as well. Nothing enforces that rule in the code, so the header is the right place for the reminder.

A test can enforce it, though. It should go through the public static properties of Colors, require a property of the same name on Brushes, and compare A, R, G and B of the two. That pins completeness, the channel order and the pairing of names all at once, and it fails if somebody adds a colour and forgets the brush. A second small check is that reading the same brush twice returns the same instance, and that NodeUnderCursor and EdgeUnderCursor are different instances.

@@ -2,8 +2,8 @@
  * Defines the graph view's colour scheme twice: once as MSAGL drawing colours given by red, green
  * and blue values, and once as WPF solid brushes. Each brush is built by copying the alpha, red,
  * green and blue channels of the matching MSAGL colour. Editing a value in Colors therefore also
- * changes the brush of the same name, and the brush needs no edit of its own. Not every colour has
- * a brush: the close and node-under-cursor colours exist only on the MSAGL side.
+ * changes the brush of the same name, and the brush needs no edit of its own. Every colour has a
+ * brush, so a colour added to Colors should be given a brush of the same name in Brushes as well.
  */
 using Microsoft.Msagl.Drawing;
 using System.Windows.Media;
@@ -56,74 +56,53 @@
         /// </summary>
         public static class Brushes
         {
-            /// <summary>
-            /// Copying A as well as R, G and B keeps the brush's opacity equal to the MSAGL
-            /// colour's opacity.
-            /// </summary>
             public static SolidColorBrush DefaultNode { get; } =
-                new SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(
-                        GraphPalette.Colors.DefaultNode.A,
-                        GraphPalette.Colors.DefaultNode.R,
-                        GraphPalette.Colors.DefaultNode.G,
-                        GraphPalette.Colors.DefaultNode.B
-                        )
-                    );
+                ToBrush(GraphPalette.Colors.DefaultNode);
+
+            public static SolidColorBrush NodeUnderCursor { get; } =
+                ToBrush(GraphPalette.Colors.NodeUnderCursor);
 
             public static SolidColorBrush DefaultEdge { get; } =
-                new SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(
-                        GraphPalette.Colors.DefaultEdge.A,
-                        GraphPalette.Colors.DefaultEdge.R,
-                        GraphPalette.Colors.DefaultEdge.G,
-                        GraphPalette.Colors.DefaultEdge.B
-                        )
-                    );
+                ToBrush(GraphPalette.Colors.DefaultEdge);
 
 
             public static SolidColorBrush EdgeUnderCursor { get; } =
-                new SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(
-                        GraphPalette.Colors.EdgeUnderCursor.A,
-                        GraphPalette.Colors.EdgeUnderCursor.R,
-                        GraphPalette.Colors.EdgeUnderCursor.G,
-                        GraphPalette.Colors.EdgeUnderCursor.B
-                        )
-                    );
+                ToBrush(GraphPalette.Colors.EdgeUnderCursor);
 
             public static SolidColorBrush ContextNode { get; } =
-                new SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(
-                        GraphPalette.Colors.ContextNode.A,
-                        GraphPalette.Colors.ContextNode.R,
-                        GraphPalette.Colors.ContextNode.G,
-                        GraphPalette.Colors.ContextNode.B
-                        )
-                    );
+                ToBrush(GraphPalette.Colors.ContextNode);
 
             public static SolidColorBrush HistoricNodeFill { get; } =
-                new SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(
-                        GraphPalette.Colors.HistoricNodeFill.A,
-                        GraphPalette.Colors.HistoricNodeFill.R,
-                        GraphPalette.Colors.HistoricNodeFill.G,
-                        GraphPalette.Colors.HistoricNodeFill.B
-                        )
-                    );
+                ToBrush(GraphPalette.Colors.HistoricNodeFill);
 
             /// <summary>
             /// Because the alpha channel is copied, this brush is exactly as transparent as MSAGL's
             /// Transparent colour.
             /// </summary>
             public static SolidColorBrush TransparentNode { get; } =
-                new SolidColorBrush(
+                ToBrush(GraphPalette.Colors.TransparentNode);
+
+            public static SolidColorBrush CloseEdge { get; } =
+                ToBrush(GraphPalette.Colors.CloseEdge);
+
+            public static SolidColorBrush CloseNode { get; } =
+                ToBrush(GraphPalette.Colors.CloseNode);
+
+            /// <summary>
+            /// Builds a new brush from an MSAGL colour. Copying A as well as R, G and B keeps the
+            /// brush's opacity equal to the MSAGL colour's opacity.
+            /// </summary>
+            private static SolidColorBrush ToBrush(Microsoft.Msagl.Drawing.Color color)
+            {
+                return new SolidColorBrush(
                     System.Windows.Media.Color.FromArgb(
-                        GraphPalette.Colors.TransparentNode.A,
-                        GraphPalette.Colors.TransparentNode.R,
-                        GraphPalette.Colors.TransparentNode.G,
-                        GraphPalette.Colors.TransparentNode.B
+                        color.A,
+                        color.R,
+                        color.G,
+                        color.B
                         )
                     );
+            }
         }
     }
 }
